The content panel states the same facts about its two layers several times over. Which layer sits behind for a given Rank is decided separately when the children are attached and when they are reported by index, and the split between connections and everything else is written out once for adding and again for removing. These copies can drift apart, leaving wrong drawing order or stranded visuals. Each rule should be stated once. A refresh should also remove from a fixed set of presented visuals, as a view model swap already does. Drawing order, routing and results must stay the same.

The panel has two children, ConnectionsLayer and NonConnectionsLayer, and most of its work comes down to two rules: which of them is behind the other, and which view model belongs in which. Neither rule is complicated, but each is written down in more than one place, and nothing except care keeps the copies in agreement.

The stacking rule appears twice. ArrangeLayers tests Rank against VisualRank.OthersAboveConnections and has two branches holding the same four calls in opposite order. GetVisualChild makes the same test and has two branches with mirrored conditionals. The comment in ArrangeLayers even says that the add order follows GetVisualChild for the same Rank, which is an admission that the two have to be kept in step by hand. If someone changes one and forgets the other, the order of attachment and the order reported by index disagree, and nothing in the compiler objects.

I would rather give the rule a name. Two private properties, BackLayer and FrontLayer, each read Rank and pick a layer. ArrangeLayers then attaches BackLayer followed by FrontLayer, and GetVisualChild returns BackLayer for index 0 and FrontLayer otherwise. The explanatory comments about what is physically in front move to the properties, since that is where the decision now lives.

With concrete values: when Rank is OthersAboveConnections, GetVisualChild(0) gives ConnectionsLayer today and GetVisualChild(1) gives NonConnectionsLayer. Under the new lines BackLayer evaluates to ConnectionsLayer and FrontLayer to NonConnectionsLayer, so both indexes answer as before. For any other Rank the two swap, exactly as the else branches do now. The bound check stays as it is: an index of 2 still throws ArgumentOutOfRangeException, and a negative index still falls through to the second layer, because only index 0 is compared.

I considered storing the back and front layers in fields refreshed by ArrangeLayers. That would add state that has to be kept in line with Rank, which is the same kind of problem in a new place. Computing them on each read costs one property lookup, which GetVisualChild already pays today, so the properties are the simpler choice. The detaching calls at the top of ArrangeLayers I leave alone, because they name both layers in a fixed order and do not depend on Rank at all.

The routing rule is the second duplicate. AddComponents and RemoveComponents both pull out the ConnectionVisualViewModel items with OfType, hand them to ConnectionsLayer, then use Except to get the remainder for NonConnectionsLayer. The bodies differ only in the method called on the layer. If the criterion for a connection ever changed in one and not the other, a visual could be added to one layer and later looked for in the other, and it would stay on screen after its view model was gone.

So I put the split into one private method, RouteToLayers, which takes the view models and an action to apply to each layer with its share. AddComponents and RemoveComponents become one call each, passing the matching operation. I keep Except and do not replace it with a type filter in a Where clause, because Except also drops repeated items from the remainder. A batch of A, B, B, where A is a connection, sends A to ConnectionsLayer and a single B to NonConnectionsLayer today, and it still does. The order is unchanged too: connections are handled first, then the rest.

The types work out without a cast. The action receives its items as IEnumerable of VisualViewModel, and the connection sequence converts to that through covariance, just as it already must when it is passed to Except. NonConnectionsLayer accepts an IEnumerable of VisualViewModel in both operations today, and ConnectionsLayer is of the same LayerPanel type, so it accepts one as well.

The third repetition is the query for everything currently presented, the concatenation of GetViewModels from both layers. AcquireViewModelState turns it into a list before removing, and its comment explains why: removal should not run over a live query on the layers it is changing. RefreshComponents builds the same concatenation but leaves it deferred, and then removes culled items that are themselves computed from it. Whether that can go wrong depends on whether GetViewModels hands out a live sequence, which still has to be checked in LayerPanel, but the two callers should not differ on this. One method, GetPresentedViewModels, returns the list and carries the comment, and both callers use it.

Taking the list up front in RefreshComponents needs a closer look, because the items to add are at present computed after the removal has happened. Take a view model holding A and B while B and C are presented. Today C is culled and removed, then the deferred query sees only B presented, so A is added. With the list, the presented set stays B and C throughout; C is still culled, and A and B minus B and C is still A. In general a culled item is by definition absent from the view model, so keeping it in the presented set cannot hide anything that needs adding. The outcome is the same, and the one difference is that a removal can no longer disturb the sequence driving it.

None of the new members is public, and AddComponents, RemoveComponents and GetVisualChild keep their signatures, so nothing outside the class has to follow. Both passes in AcquireViewModelState stay inside PerformActionWithoutUndo, and the list is still built there, immediately before the removal, so the undo handling is not touched.

Tests should pin down the behaviour that the single definitions now carry. For both values of Rank, including a switch at run time, the visual children at index 0 and 1 should be the expected layers. A mixed batch added and then removed should leave both layers empty. A reset of the collection from B and C to A and B should end with exactly A and B presented, and a reset to an empty collection should clear several visuals from the same layer, which is the case where a live query would be most likely to stumble.

@@ -86,26 +86,29 @@
             RemoveVisualChild(NonConnectionsLayer);
             RemoveLogicalChild(NonConnectionsLayer);
 
-            if (Rank == VisualRank.OthersAboveConnections)
-            {
-                AddVisualChild(ConnectionsLayer);
-                AddLogicalChild(ConnectionsLayer);
-                AddVisualChild(NonConnectionsLayer);
-                AddLogicalChild(NonConnectionsLayer);
-            }
-            else
-            {
-                AddVisualChild(NonConnectionsLayer);
-                AddLogicalChild(NonConnectionsLayer);
-                AddVisualChild(ConnectionsLayer);
-                AddLogicalChild(ConnectionsLayer);
-            }
+            AddVisualChild(BackLayer);
+            AddLogicalChild(BackLayer);
+            AddVisualChild(FrontLayer);
+            AddLogicalChild(FrontLayer);
         }
         #endregion
 
         private LayerPanel ConnectionsLayer { get; set; }
 
         private LayerPanel NonConnectionsLayer { get; set; }
+
+        // The layer drawn first for the current Rank, physically behind FrontLayer. With
+        // OthersAboveConnections this is ConnectionsLayer, which is all lines.
+        private LayerPanel BackLayer
+        {
+            get { return (Rank == VisualRank.OthersAboveConnections) ? ConnectionsLayer : NonConnectionsLayer; }
+        }
+
+        // The layer drawn second for the current Rank, physically in front of BackLayer.
+        private LayerPanel FrontLayer
+        {
+            get { return (Rank == VisualRank.OthersAboveConnections) ? NonConnectionsLayer : ConnectionsLayer; }
+        }
 
         #region View model construction
 
@@ -119,12 +122,10 @@
             FeatureGroupContentViewModel vm = this.ViewModel;
             if (vm == null) return;
 
-            // The old visuals are put into a list before removal, so RemoveComponents works on a
-            // fixed set and not on a live query over the layers it is changing.
             vm.PerformActionWithoutUndo(() =>
             {
                 // Drop visuals of any previous view model before acquiring state:
-                this.RemoveComponents(ConnectionsLayer.GetViewModels().Concat(NonConnectionsLayer.GetViewModels()).ToList());
+                this.RemoveComponents(GetPresentedViewModels());
                 // Acquire state:
                 this.AddComponents(vm.VisualViewModels);
             });
@@ -137,6 +138,13 @@
             {
                 notifiableCollection.CollectionChanged += VisualViewModels_CollectionChanged;
             }
+        }
+
+        private IEnumerable<VisualViewModel> GetPresentedViewModels()
+        {
+            // The presented view models are put into a list, so callers that remove components work
+            // on a fixed set and not on a live query over the layers they are changing.
+            return ConnectionsLayer.GetViewModels().Concat(NonConnectionsLayer.GetViewModels()).ToList();
         }
 
         private void VisualViewModels_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -163,29 +171,30 @@
 
         private void AddComponents(IEnumerable<VisualViewModel> viewModels)
         {
+            RouteToLayers(viewModels, (layer, items) => layer.AddComponents(items));
+        }
+
+        private void RemoveComponents(IEnumerable<VisualViewModel> viewModels)
+        {
+            RouteToLayers(viewModels, (layer, items) => layer.RemoveComponents(items));
+        }
+
+        private void RouteToLayers(IEnumerable<VisualViewModel> viewModels, Action<LayerPanel, IEnumerable<VisualViewModel>> apply)
+        {
             // Routing is by runtime type. For example, a connection view model A and another view
             // model B in one batch send A to ConnectionsLayer and B to NonConnectionsLayer through
             // Except.
             IEnumerable<ConnectionVisualViewModel> connectionViewModels = viewModels.OfType<ConnectionVisualViewModel>();
-            ConnectionsLayer.AddComponents(connectionViewModels);
+            apply(ConnectionsLayer, connectionViewModels);
 
             IEnumerable<VisualViewModel> nonConnectionViewModels = viewModels.Except(connectionViewModels);
-            NonConnectionsLayer.AddComponents(nonConnectionViewModels);
-        }
-
-        private void RemoveComponents(IEnumerable<VisualViewModel> viewModels)
-        {
-            IEnumerable<ConnectionVisualViewModel> connectionViewModels = viewModels.OfType<ConnectionVisualViewModel>();
-            ConnectionsLayer.RemoveComponents(connectionViewModels);
-
-            IEnumerable<VisualViewModel> nonConnectionViewModels = viewModels.Except(connectionViewModels);
-            NonConnectionsLayer.RemoveComponents(nonConnectionViewModels);
+            apply(NonConnectionsLayer, nonConnectionViewModels);
         }
 
         private void RefreshComponents()
         {
             ICollection<VisualViewModel> viewModels = ViewModel.VisualViewModels;
-            IEnumerable<VisualViewModel> presentedViewModels = ConnectionsLayer.GetViewModels().Concat(NonConnectionsLayer.GetViewModels());
+            IEnumerable<VisualViewModel> presentedViewModels = GetPresentedViewModels();
             // stale means items in the view model that are not yet shown, and culled means items
             // that are shown but no longer in the view model. For example, a view model holding
             // {A, B} while {B, C} is presented removes C and adds A.
@@ -217,18 +226,7 @@
         {
             if (index > 1) throw new ArgumentOutOfRangeException();
             // Index 0 is drawn first and so sits behind index 1.
-            if (Rank == VisualRank.OthersAboveConnections)
-            {
-                //First layer will be ConnectionsLayer which is all Lines and is behind all non-connections
-                //Second layer is all non-connections so is physically in front of ConnectionsLayer
-                return (index == 0) ? ConnectionsLayer : NonConnectionsLayer;
-            }
-            else
-            {
-                //First layer will be non-connections which is physically behind ConnectionsLayer
-                //Second layer is ConnectionsLayer which is is physically in front of non-connections
-                return (index == 0) ? NonConnectionsLayer : ConnectionsLayer;
-            }
+            return (index == 0) ? BackLayer : FrontLayer;
         }
 
         protected override Size MeasureOverride(Size constraint)
